When a control's settings point at something that no longer resolves, such as an item attribute, a data provider, its output SDT, or the parent's attribute or based-on object, the designer fails with a bare null reference error. Nothing says which setting is broken or on which node, so users must open controls one by one to find it. These failures should raise the designer's own exception instead, naming the setting, the node's path and the stored reference, or stating that there is none. Controls whose references resolve must behave exactly as today.

The control info node stores references to other objects and follows them at several points: when it checks a field name against a data provider's output SDT, when it picks a default field, when it asks for the parent's data type, and when it writes object names into the output dictionary. In each of these places the result of the lookup is dereferenced in the same expression that fetches it. If the lookup comes back null, the failure is a NullReferenceException that carries no design information.

The writers show this most plainly. For a dynamic combo box, a non-null DataProvider leads straight to KBObject.Get with its EntityKey and then to Name. ItemValues and ItemDescriptions do the same with ObjKey, in both the dynamic combo box and the edit writers. The existing conditions test that the reference is set, and in some cases that it is based on an attribute. None of them tests that the referenced object still exists, and that is a different question.

The output SDT chain is worse because two separate things can be missing. SDTDataProviderContainsItem and GetFirstSDTItemByType both read the OutputSDT property, call GetKBObject on it, cast with as, and go on to SDTStructure. A provider with no output SDT set fails at GetKBObject, and one whose reference leads nowhere, or to something that is not an SDT, fails at SDTStructure. Both end in the same uninformative error.

GetDataType has the same shape. It already raises SDPanelDesignerException when the node is neither an AttributeNode nor a VariableNode, so the intention to report problems in the designer's own terms is there. Yet an attribute node whose Attribute is unset or unresolvable, or a variable node without a usable BasedOn, drops out as a null reference instead.

Take a dynamic combo box whose ItemValues is set but whose key finds no object, and suppose the node's Path reads Customer/Country. Today the writer evaluates Name on null and the NullReferenceException mentions neither ItemValues nor the path. With the change it raises SDPanelDesignerException with a message beginning "Cannot resolve ItemValues for node 'Customer/Country'", followed by the stored key in parentheses. If the key does find an attribute called CountryId, ControlItemValues is CountryId before and after.

A second case is a data provider called CountryList with no output SDT, used by the same node. Checking a field name against it currently fails on GetKBObject. Afterwards the message is "Cannot resolve OutputSDT of data provider 'CountryList' for node 'Customer/Country' (reference: (none))." The explicit (none) matters, because it separates a setting nobody filled in from one that points at something gone, and the two call for different repairs.

I considered writing a warning to a trace listener and leaving the failure alone. That would put the useful part somewhere the person using the designer probably never looks, while the visible error stays as poor as before. The class already reports through SDPanelDesignerException, so carrying the details in that exception is the more direct route and needs no new logging dependency.

I also considered tolerating the missing object: leaving out the dictionary entry, treating the field as valid, or returning a null default. That would turn a loud failure into silently incomplete output, and it would change what the designer accepts. The aim here is to explain the failure, so every input that fails in these places today still fails, only with a readable reason. The one path that already passes, a null data provider in SDTDataProviderContainsItem, keeps returning true.

The message is built in one private method, so the wording and the order of its parts are the same everywhere. A second method resolves the output SDT for both of its users, which removes the duplicated chain and guarantees that validation and defaults report the same cause. A third takes the looked-up object and returns its name or throws. It receives the key only for display, typed as object, because the formatting is all it needs and the lookups themselves stay where they are in the writers.

For the parent's type I want the message to say that the fault lies on the parent, since Path belongs to the control info node itself. So the setting is described as the Attribute or the BasedOn of the parent node. The method's comment has to mention the new condition as well, because it currently says only that other node types throw.

The texts are plain strings in this class, whereas the existing exceptions take theirs from the Messages resources. A localised entry would be the better long-term home, but that is a separate resource file, and the details in the message are names and paths rather than prose. I prefer a readable English sentence now to holding the diagnostic back. Moving it later touches a single method.

One thing callers notice is the exception type. Code that catches NullReferenceException around these calls would stop matching, though that would be an odd thing to rely on. Code that handles SDPanelDesignerException now gets these cases too, which is probably what the designer wants, but it still has to be checked that no handler swallows that type silently. How readable the reference part is depends on what the key or reference type returns from ToString, so the setting name and path come first and are enough on their own.

The order of work is otherwise unchanged. The writers still do each lookup at the moment they add its entry, so a failure partway leaves the entries already added in the dictionary, just as it does now. The foreach over the SDT items still takes the same sequence, and the field lookup still compares the result of GetItem with null. No key, value or default changes for settings that resolve.

Tests should pin both sides. For each of ItemValues, ItemDescriptions and DataProvider, an unresolvable key should raise SDPanelDesignerException whose message contains the setting name and the node's Path, and the edit writer needs its own cases for the first two. The output SDT needs one case with no reference, expecting (none), and one with a dangling reference, each through validation and through the default. The parent's type needs an unset and a dangling Attribute and BasedOn. Finally, a fully resolvable control of each kind should produce the same dictionary as before.

@@ -790,7 +790,40 @@
 			{
 				return true;
 			}
-			return (dataProvider.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT).SDTStructure.Root.GetItem(value.ToString()) != null;
+			return GetOutputSDT(dataProvider).SDTStructure.Root.GetItem(value.ToString()) != null;
+		}
+		
+
+		/// <summary>
+		/// Resolves the provider's OutputSDT reference. Throws when the reference is unset, or when
+		/// it does not lead to an SDT, naming the provider and this node.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.SDT GetOutputSDT(Jalnora.Genexus.Common.Objects.DataProvider dataProvider)
+		{
+			Jalnora.Architecture.Common.Objects.KBObjectReference outputReference = dataProvider.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("OutputSDT");
+			Jalnora.Genexus.Common.Objects.SDT outputSDT = null;
+
+			if( outputReference != null )
+			{
+				outputSDT = outputReference.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+			}
+
+			if( outputSDT == null )
+			{
+				throw CreateUnresolvedReferenceException(String.Format("OutputSDT of data provider '{0}'", dataProvider.Name), outputReference);
+			}
+
+			return outputSDT;
+		}
+		
+
+		/// <summary>
+		/// Builds the exception for a reference that leads to no usable object. The message holds
+		/// the setting, this node's Path and the stored reference, or "(none)" when it is unset.
+		/// </summary>
+		private Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException CreateUnresolvedReferenceException(string settingName, object reference)
+		{
+			return new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(String.Format("Cannot resolve {0} for node '{1}' (reference: {2}).", settingName, this.Path, reference ?? "(none)"));
 		}
 		
 
@@ -814,7 +847,7 @@
 		/// </summary>
 		private object GetFirstSDTItemByType(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type)
 		{
-			foreach( Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem in (dataProvider.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT).SDTStructure.Root.GetItems<Jalnora.Genexus.Common.Parts.SDT.SDTItem>() )
+			foreach( Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem in GetOutputSDT(dataProvider).SDTStructure.Root.GetItems<Jalnora.Genexus.Common.Parts.SDT.SDTItem>() )
 			{
 				if( !sdtItem.IsLeafItem )
 				{
@@ -833,19 +866,46 @@
 
 		/// <summary>
 		/// Gets the parent's data type, from the referenced Attribute for an AttributeNode or from
-		/// the BasedOn typed object for a VariableNode. Any other node type throws.
+		/// the BasedOn typed object for a VariableNode. Any other node type throws, and so does a
+		/// reference that is unset or cannot be resolved.
 		/// </summary>
 		private Jalnora.Genexus.Common.eDBType GetDataType(Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node)
 		{
 			if( node is AttributeNode )
 			{
-				return ((node as AttributeNode).Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
+				AttributeNode attributeNode = node as AttributeNode;
+				Jalnora.Genexus.Common.Objects.Attribute attribute = null;
+
+				if( attributeNode.Attribute != null )
+				{
+					attribute = attributeNode.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				}
+
+				if( attribute == null )
+				{
+					throw CreateUnresolvedReferenceException("Attribute of the parent node", attributeNode.Attribute);
+				}
+
+				return attribute.Type;
 			}
 			else
 			{
 				if( node is VariableNode )
 				{
-					return ((Jalnora.Genexus.Common.ITypedObject)(node as VariableNode).BasedOn.GetTypedObject(this.FormDesignerPart.Model)).Type;
+					VariableNode variableNode = node as VariableNode;
+					Jalnora.Genexus.Common.ITypedObject typedObject = null;
+
+					if( variableNode.BasedOn != null )
+					{
+						typedObject = (Jalnora.Genexus.Common.ITypedObject)variableNode.BasedOn.GetTypedObject(this.FormDesignerPart.Model);
+					}
+
+					if( typedObject == null )
+					{
+						throw CreateUnresolvedReferenceException("BasedOn of the parent node", variableNode.BasedOn);
+					}
+
+					return typedObject.Type;
 				}
 				else
 				{
@@ -930,6 +990,21 @@
 		
 
 		/// <summary>
+		/// Returns the name of an object looked up for the given setting. A null object throws, and
+		/// the reference is used only to describe it in the message.
+		/// </summary>
+		private string GetReferencedObjectName(string settingName, object reference, Jalnora.Architecture.Common.Objects.KBObject referencedObject)
+		{
+			if( referencedObject == null )
+			{
+				throw CreateUnresolvedReferenceException(settingName, reference);
+			}
+
+			return referencedObject.Name;
+		}
+		
+
+		/// <summary>
 		/// Writes every dynamic combo box setting that is set, whatever DataSourceFrom holds. Both
 		/// the attribute entries and the data provider entries can therefore appear together.
 		/// Object references are turned into names through KBObject.Get on the form model.
@@ -949,7 +1024,7 @@
 
 			if( DataProvider != null )
 			{
-				properties.Add("DataProvider", Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, DataProvider.EntityKey).Name);
+				properties.Add("DataProvider", GetReferencedObjectName("DataProvider", DataProvider.EntityKey, Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, DataProvider.EntityKey)));
 			}
 
 			if( Parameters != null )
@@ -961,14 +1036,14 @@
 			{
 				// The item values reference is written here whatever its BasedOn kind. The
 				// descriptions reference below needs Attribute.
-				properties.Add("ControlItemValues", Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey).Name);
+				properties.Add("ControlItemValues", GetReferencedObjectName("ItemValues", ItemValues.ObjKey, Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey)));
 			}
 
 			if( ItemDescriptions != null )
 			{
 				if( (ItemDescriptions.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute) )
 				{
-					properties.Add("ControlItemDescription", Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
+					properties.Add("ControlItemDescription", GetReferencedObjectName("ItemDescriptions", ItemDescriptions.ObjKey, Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey)));
 				}
 			}
 
@@ -1077,12 +1152,12 @@
 			// attribute's name.
 			if( ItemValues != null && ItemValues.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute )
 			{
-				properties.Add("ControlItemValues", Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey).Name);
+				properties.Add("ControlItemValues", GetReferencedObjectName("ItemValues", ItemValues.ObjKey, Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemValues.ObjKey)));
 			}
 
 			if( ItemDescriptions != null && ItemDescriptions.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute )
 			{
-				properties.Add("ControlItemDescription", Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
+				properties.Add("ControlItemDescription", GetReferencedObjectName("ItemDescriptions", ItemDescriptions.ObjKey, Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, ItemDescriptions.ObjKey)));
 			}
 
 			if( Conditions != null )
